Code that starts a skill has no way to learn that it has stopped. The only callback reports the cooldown, which says nothing about why a skill ended and stays silent for many skills. Casters need to be told once each time a running skill stops, with the skill id, its slot, and whether it ran to its last group, was broken by another skill, was broken by a state, or was released while running. A skill released while running must also be left inactive. Cooldown behaviour must stay as it is, and callers that don't ask for this should notice nothing else.

A running skill can stop in four ways: OnEnd reaches the last group, BreakBySkill interrupts it, BreakByState interrupts it, or Release takes it away mid-run. In none of these cases does the skill tell its caller that the run is over. The two break methods and OnEnd set m_eState to DEACTIVE, possibly call BeginCD, call Clear, and return. A caller that wants to follow up has to poll the state.

The existing CD_TRIGGER delegate cannot fill this gap. It carries a skill id, a slot and a cooldown length, and its own comment limits it to main-role skills with a slot above 0 that start cooling. A break of a synced skill skips BeginCD because m_isSync is true, and a last group whose cdType is not 2 skips it as well. Cooling and stopping are different events, so I need a separate signal.

The reason matters as much as the event. BreakBySkill and BreakByState have the same body today: the same guard against an inactive skill, the same cooldown rule, the same Clear. The distinction in their names is lost as soon as they return. A caster that wants to chain a combo after a normal end, but drop it when a state interrupts, needs that distinction, so the signal carries a FINISH_REASON with four values.

For the shape I follow what the class already does for cooldowns: a nested delegate, a private field and a setter. FINISH_TRIGGER takes the skill id, the slot and the reason. I considered passing the SkillBase itself, but these objects are pooled, and a handler that keeps the reference would soon hold some other skill. Plain values stay correct whatever happens to the object afterwards.

A C# event is the other obvious form. It would invite several subscribers, and each of them would have to unsubscribe before the object is reused. A single delegate that Release drops has no such problem, and it matches how the cooldown callback is set. The cost is that a second call to SetFinishCallBack replaces the first handler, which the setter's comment states.

The three normal stopping paths go through one private method, Finish. It takes the reason and a flag saying whether to start the cooldown, marks the skill inactive, calls BeginCD if asked, runs Clear and then calls the handler. That keeps the present order of state, cooldown and cleanup, and puts the notification after all of them. Repeating the call in each method would work, but a later stopping path could easily forget it.

The cooldown conditions have to survive unchanged, and they are not the same everywhere. The breaks pass !m_isSync, whereas OnEnd passes 2 == m_kSkillVo.cdType without looking at m_isSync. Folding them into one rule inside Finish would alter when some skills cool, and this work has no reason to do that. Each caller therefore evaluates its own condition, and it does so before Clear sets m_isSync back to false.

The handler must run last. A likely reaction to a finished skill is to start it again or to release it. If Clear ran after the handler, it would wipe the new run's target, or fail because a release had already dropped the config. With the call at the very end, Finish touches no field after the handler returns, and neither do OnEnd or the break methods.

Finish also copies the handler, id and slot into locals before it does anything else. BeginCD can call the cooldown callback, and Clear removes the buff through the buff manager, so code outside this class runs in between. If buff removal ends up releasing the skill, the values needed for the report are already safe. Whether any buff actually does that still has to be checked, but the copies are cheap.

Release needs its own handling. Neither its beginning nor its end touches m_eState, so a skill released while ACTIVE stays ACTIVE. SkillManager keeps a cache list of these objects and takes them back through Reclaim, so an object can sit there still marked as running. Release now sets DEACTIVE before Clear, and an interrupt that arrives during the cleanup is ignored by the guard in the break methods instead of starting a cooldown.

Release takes the handler only if the skill was running, clears the field straight away, and makes the call after the Reclaim branch. By then the object is already blank, so a handler that asks the pool for a skill gets a clean one, and a handler that throws cannot keep the object out of the pool. This path starts no cooldown, as today. The handler must not call Release again when the reason is RELEASE, so the comment on that value says so.

Take a skill with id 1001, slot 2, cdType 2 and three groups. Today OnEnd(2) makes isOver true, sets DEACTIVE, calls BeginCD, clears, and the caster hears at most about the cooldown. With the new code the same call does all of that and then invokes the handler with 1001, 2 and END. OnEnd(0) and OnEnd(1) leave isOver false, so they report nothing.

Now take a synced skill with id 2002 and slot 0, interrupted through BreakByState. Today !m_isSync is false, so there is no cooldown, and nothing is announced at all. With the new code there is still no cooldown, but the handler receives 2002, 0 and BREAK_BY_STATE. A second BreakByState returns at the DEACTIVE guard, so the run is reported once. Unlike the cooldown callback, the report is not limited by slot or owner.

Tests should pin one report per run for each of the four reasons, and none when an already inactive skill is broken or released. They should check that a handler can start or release the skill from an END report, that a skill released while running is inactive afterwards, and that a reused object does not call its previous user's handler. A cdType 2 skill and a synced break should confirm that cooldowns begin exactly when they do now. Existing callers set no handler, so for them the only difference is the inactive state after a release mid-run.

@@ -23,6 +23,36 @@
     /// </summary>
     public delegate void CD_TRIGGER( int skillId, int pos, float cd );
 
+    /// <summary>
+    /// 技能结束原因
+    /// </summary>
+    public enum FINISH_REASON
+    {
+        /// <summary>
+        /// The last group ended normally.
+        /// </summary>
+        END             = 1,    //正常结束
+        /// <summary>
+        /// BreakBySkill stopped the running skill.
+        /// </summary>
+        BREAK_BY_SKILL  = 2,    //被技能中断
+        /// <summary>
+        /// BreakByState stopped the running skill.
+        /// </summary>
+        BREAK_BY_STATE  = 3,    //被状态中断
+        /// <summary>
+        /// Release was called while the skill was still running. The object has already been given
+        /// up, so the handler must not call Release on it again.
+        /// </summary>
+        RELEASE         = 4,    //激活中被回收
+    }
+
+    /// <summary>
+    /// Receives the skill id, the skill slot and the reason each time a running skill stops. It is
+    /// called for every owner and every slot, synced skills included.
+    /// </summary>
+    public delegate void FINISH_TRIGGER( int skillId, int pos, FINISH_REASON eReason );
+
 	//状态
 	protected enum  SKILL_STATE
 	{
@@ -46,6 +76,10 @@
     float           m_fTime;                //冷却时间(全局的)
     CD_TRIGGER      m_fnCdTrigger;          //cd回调
     int             m_iSkillPos;                //技能位置标记
+    /// <summary>
+    /// Kept across activations; only Release or another SetFinishCallBack replaces it.
+    /// </summary>
+    FINISH_TRIGGER  m_fnFinish;             //技能结束回调
 
     protected SKILL_STATE m_eState;              //技能状态
 
@@ -59,6 +93,21 @@
 
     public void Release( bool bCache = true )
 	{
+		// A skill released while running counts as finished. The values for the report are taken
+		// now, because the fields are reset below and the report is made last.
+		FINISH_TRIGGER fnFinish = null;
+		int skillId = 0;
+		int pos = m_iSkillPos;
+		if(SKILL_STATE.ACTIVE == m_eState)
+		{
+			fnFinish = m_fnFinish;
+			skillId = m_kSkillVo.id;
+		}
+		m_fnFinish = null;
+
+		// Inactive before Clear, so a break that arrives during the cleanup is ignored.
+		m_eState = SKILL_STATE.DEACTIVE;
+
 		// Clear must run while m_kSkillVo is still set, because RemoveBuff reads its actionBuff,
 		// so calling Release with no config set throws.
 		Clear();
@@ -77,6 +126,12 @@
 			// drop its reference.
 			SkillManager.Instance.Reclaim(this);
 	    }
+
+		// Only locals are used here: the object may already be back in the pool.
+		if(null != fnFinish)
+		{
+			fnFinish(skillId, pos, FINISH_REASON.RELEASE);
+		}
     }
 
     private void Clear()
@@ -97,14 +152,8 @@
 		if(SKILL_STATE.DEACTIVE == m_eState)
 			return;
 			
-		m_eState = SKILL_STATE.DEACTIVE;
-
-        // Synced skills never start a local cooldown, and BeginCD itself does nothing while a
-        // cooldown is still running.
-        if(!m_isSync)
-		    BeginCD();
-
-        Clear();
+        // Breaking a synced skill starts no local cooldown.
+        Finish(FINISH_REASON.BREAK_BY_SKILL, !m_isSync);
 	}
 	
 	/// <summary>
@@ -115,12 +164,35 @@
 		if(SKILL_STATE.DEACTIVE == m_eState)
 			return;
 			
-		m_eState = SKILL_STATE.DEACTIVE;
-
-        if (!m_isSync)
-		    BeginCD();
+        Finish(FINISH_REASON.BREAK_BY_STATE, !m_isSync);
+    }
+
+    /// <summary>
+    /// 结束技能：失活、计算CD、清理，最后通知结束原因
+    /// bBeginCD says whether this way of stopping starts the cooldown; BeginCD itself does nothing
+    /// while a cooldown is still running.
+    /// </summary>
+    private void Finish( FINISH_REASON eReason, bool bBeginCD )
+    {
+        // Taken first, because the cooldown callback and the buff removal run code outside this
+        // class, which may release the skill.
+        FINISH_TRIGGER fnFinish = m_fnFinish;
+        int skillId = m_kSkillVo.id;
+        int pos = m_iSkillPos;
+
+        m_eState = SKILL_STATE.DEACTIVE;
+
+        if (bBeginCD)
+            BeginCD();
 
         Clear();
+
+        // Must stay the last step: the handler may activate this skill again or release it, so no
+        // field may be touched after the call.
+        if (null != fnFinish)
+        {
+            fnFinish(skillId, pos, eReason);
+        }
     }
 	
 	/// <summary>
@@ -371,13 +443,8 @@
         bool isOver = (groupId == m_kSkillVo.listGroup.Count - 1);
         if (isOver)
         {
-            m_eState = SKILL_STATE.DEACTIVE;
-
             //需要按技能结束后计算CD的技能，统计CD
-            if(2 == m_kSkillVo.cdType)
-                BeginCD();
-
-            Clear();
+            Finish(FINISH_REASON.END, 2 == m_kSkillVo.cdType);
         }
 	}
 
@@ -393,6 +460,17 @@
     {
         m_fnCdTrigger = fn;
         m_iSkillPos = pos;
+    }
+
+    /// <summary>
+    /// 设置技能结束回调
+    /// fn is called once each time the running skill stops, after the cleanup is done. It replaces
+    /// any earlier handler, null removes it, and Release drops it. The slot passed to fn is the one
+    /// given to SetCDTriggerCallBack, or 0 if none was given.
+    /// </summary>
+    public void SetFinishCallBack(FINISH_TRIGGER fn)
+    {
+        m_fnFinish = fn;
     }
 
     public void SetOwer(EntityBase kEntity)
